The login tests only show what switches on. They check that ShowPopups at 1 opens the notice page, that AutomaticReconnect on starts a reconnect, and that a good login enables the TV controls. Nothing checks that these things stay off when they should:
- before any login,
- after a refused login,
- with ShowPopups at 0,
- with AutomaticReconnect at 0,
- when the TV list is empty.

A regression that opens pages, reconnects or enables controls too eagerly would pass unnoticed. The suite should pin down these off paths next to the existing on paths.

The login tests drive the main form through its named controls. The on side of each behaviour is covered well. The first test sets `ShowPopups = 1`, logs in and reads the browser log to prove the notice page was opened. The refresh test sets `AutomaticReconnect = 1`, breaks the session and proves that `reconn` starts and a second "Connected from ip: " line appears. The first test also proves that `button5` and `taskbar_tv` are enabled after a good login. What none of them checks is that these same things stay off when the option is off or the login did not succeed. That is half of each option's contract.

The first gap is in `EnterNetworkChecksThenConnects`. Its comment says that after a good login "the TV button and tray item must be enabled". That claim only means something if they were disabled beforehand. Right after `Ui.Start(settings)` I want to assert that `button5` and `taskbar_tv` are both disabled. Otherwise a form that enables them at start-up would satisfy the later asserts just as well.

The refused login in the same test is the second gap. Today the test asserts the "Your username/password is invalid." line and that `NetworkLogout` stays disabled, and nothing else. A refused login should leave everything else off too:
- `AuthEnabled` false,
- the `RefreshTimer` keep-alive not running,
- `button5` and `taskbar_tv` still disabled,
- the notice page not opened.

The test already deletes the file named by `IEXPLORE_LOG` before starting, so the last point can be checked with `File.Exists(browserLog)` returning false. The comment above that block says only that "logout stays disabled". It has to grow to name everything that now stays off, or it would undersell the asserts beneath it.

For ShowPopups I considered reusing the first test with a second form. Mixing two settings into one long test would make a failure harder to place. A separate short test is clearer:
- delete the browser log the same way,
- build the `extras01` account with `ShowPopups = 0`,
- click `enter_network`,
- assert that the form connected, that logout and the TV button are enabled as usual, and that the browser log does not exist.

For the connected check I do not repeat the exact "Connected from ip: 10.77.0.2" text. The first test types `10.77.0.1` into `AuthServer` itself. This one relies on whatever `Ui.Account` probably fills in. Matching lines that start with "Connected from ip: " keeps the test about popups rather than about addresses. xUnit's `Assert.Contains` with a predicate does that without new imports.

As an example of the difference, take the `extras01` login. With `ShowPopups = 1` the browser log holds "http://www.provider.example/notice" afterwards. With `ShowPopups = 0` and everything else equal, the file must not be there at all. Today only the first outcome is tested, so a form that ignored the setting and always opened the page would pass.

The reconnect side needs two things. Inside `RefreshKeepsSessionAndRefusedSessionReconnects`, once the first refresh has produced a new `Login` with `AuthResult` "Ok", I assert that `reconn` is not enabled. A healthy session has nothing to reconnect. Without this check, the later `Assert.True(...reconn.Enabled)` would pass even if the timer had been running since login.

The second thing is a new test with `AutomaticReconnect = 0`. It uses the `plain01` account and the same trick of setting `AuthSessionID` to "unknown", then waits with `Ui.Idle` for "You have been disconnected." It then asserts:
- `reconn` is not enabled,
- `RefreshTimer` is not enabled,
- `AuthEnabled` is false,
- there is exactly one "Connected from ip: " line.

The refresh timer check follows from the existing test. It says the refresh timer "is running again" after the reconnect, which implies the failure stopped it. Without a reconnect it should probably stay stopped.

One edge in that new test is timing. I do not want to wait for something that must not happen, because I do not know whether `Ui.Idle` throws when it times out. So the asserts are taken straight after the disconnect line is seen, without any extra waiting. The `reconn` check is the one that matters. If the form started the reconnect timer despite the setting, it would already be enabled at that point, since in the existing test it is enabled by the same moment. Counting the Connected lines at that point still catches a form that reconnects immediately instead of through the timer.

The last gap is `EmptyTvListIsReported`. Its comment says the button "must give a message instead of a window", but only the message is checked. I add an `Assert.Empty` over `Application.OpenForms` filtered to `Tv`. That is the same query `LaunchTvListsChannels` uses with `Single`, so it is consistent with the rest of the file. For the `notv001` account today, a form that showed both the message and an empty `Tv` window would pass. With the new assert it fails.

None of the existing asserts are loosened or removed, and the order of the existing steps is unchanged. The three failing tries still add exactly their three messages before the new checks run. All new asserts after the refused login read state and click nothing, so they cannot add messages or lines that later asserts would trip over. The browser log check after the refused login happens before the good login. The final `File.ReadAllText(browserLog)` therefore still sees only the page opened by the good login.

The helpers used are the ones the file already calls in the same way: `Ui.Account`, `Ui.Start`, `Ui.Click`, `Ui.Get<T>`, `Ui.Idle`, `Ui.Lines` and `Ui.Stop`. The settings fields `ShowPopups` and `AutomaticReconnect` are set exactly as the existing tests set them, just to 0. `File.Exists`, `Environment` and the LINQ calls come from namespaces already imported, so no new using is needed. Each new test ends with `Ui.Stop(form)` like the others.

@@ -23,6 +23,10 @@
 			var settings = Ui.Account("extras01", "extraspw1");
 			settings.ShowPopups = 1;
 			MainForm form = Ui.Start(settings);
+			// Before any login the TV button and the tray item must be disabled, so that enabling
+			// them later is really caused by the login.
+			Assert.False(Ui.Get<Button>(form, "button5").Enabled);
+			Assert.False(Ui.Get<ToolStripMenuItem>(form, "taskbar_tv").Enabled);
 			// Three failing tries in a row: an empty server field gives the gateway error, then a
 			// username under five characters, then a password under five characters. Each try must
 			// add exactly one message, in this order.
@@ -37,11 +41,17 @@
 			Assert.Equal(new[] { "Error: You do not have a gateway set on your system.", "Error: Username must contain at least 5 charachters.", "Error: Password must contain at least 5 charachters." }, Ui.Messages);
 
 			// A password of valid length that is wrong passes the local checks and is refused by
-			// the server, so logout stays disabled.
+			// the server, so logout stays disabled. Auth stays off, the refresh timer does not run,
+			// the TV button and tray item stay disabled and no notice page is opened.
 			Ui.Get<TextBox>(form, "password").Text = "wrongpw1";
 			Ui.Click(form, "enter_network");
 			Assert.Contains("Your username/password is invalid.", Ui.Lines(form));
 			Assert.False(Ui.Get<Button>(form, "NetworkLogout").Enabled);
+			Assert.False(Ui.Get<bool>(form, "AuthEnabled"));
+			Assert.False(Ui.Get<Timer>(form, "RefreshTimer").Enabled);
+			Assert.False(Ui.Get<Button>(form, "button5").Enabled);
+			Assert.False(Ui.Get<ToolStripMenuItem>(form, "taskbar_tv").Enabled);
+			Assert.False(File.Exists(browserLog));
 
 			// After a good login, with ShowPopups at 1, the notice page must have been opened. The
 			// TV button and tray item must be enabled and the typed password saved to settings.
@@ -53,6 +63,24 @@
 			Assert.True(Ui.Get<Button>(form, "button5").Enabled);
 			Assert.True(Ui.Get<ToolStripMenuItem>(form, "taskbar_tv").Enabled);
 			Assert.Equal("extraspw1", new XmlCom.SettingsFunctions().LoadSetings().password);
+			Ui.Stop(form);
+		}
+
+		[Fact]
+		public void PopupsOffOpensNoNoticePage()
+		{
+			// The browser log is deleted first as above. With ShowPopups at 0 a good login must
+			// connect and enable logout and the TV button as usual, but no notice page may be opened.
+			string browserLog = Environment.GetEnvironmentVariable("IEXPLORE_LOG");
+			File.Delete(browserLog);
+			var settings = Ui.Account("extras01", "extraspw1");
+			settings.ShowPopups = 0;
+			MainForm form = Ui.Start(settings);
+			Ui.Click(form, "enter_network");
+			Assert.Contains(Ui.Lines(form), l => l.StartsWith("Connected from ip: "));
+			Assert.True(Ui.Get<Button>(form, "NetworkLogout").Enabled);
+			Assert.True(Ui.Get<Button>(form, "button5").Enabled);
+			Assert.False(File.Exists(browserLog));
 			Ui.Stop(form);
 		}
 
@@ -72,6 +100,8 @@
 			Ui.Idle(form, () => Ui.Get<XmlCom.UserLogin>(form, "Login") != first, 5);
 			Assert.Equal("Ok", Ui.Get<XmlCom.UserLogin>(form, "Login").AuthResult);
 			Assert.True(Ui.Get<bool>(form, "AuthEnabled"));
+			// While the session is healthy there is nothing to reconnect.
+			Assert.False(Ui.Get<Timer>(form, "reconn").Enabled);
 
 			// An unknown session id makes the next refresh fail. With AutomaticReconnect on, the
 			// reconn timer must start and a second Connected line must appear, after which the
@@ -81,6 +111,27 @@
 			Assert.True(Ui.Get<Timer>(form, "reconn").Enabled);
 			Ui.Idle(form, () => Ui.Lines(form).Count(l => l.StartsWith("Connected from ip: ")) == 2, 15);
 			Assert.True(refresh.Enabled);
+			Ui.Stop(form);
+		}
+
+		[Fact]
+		public void RefusedSessionWithoutReconnectStaysDisconnected()
+		{
+			var settings = Ui.Account("plain01", "plainpw1");
+			settings.AutomaticReconnect = 0;
+			MainForm form = Ui.Start(settings);
+			Ui.Click(form, "enter_network");
+			Timer refresh = Ui.Get<Timer>(form, "RefreshTimer");
+			Assert.True(refresh.Enabled);
+			// An unknown session id makes the next refresh fail. With AutomaticReconnect off, the
+			// reconn timer must not start, the refresh timer stops and auth is off, and there is
+			// still only the one Connected line from the first login.
+			Ui.Get<XmlCom.UserLogin>(form, "Login").AuthSessionID = "unknown";
+			Ui.Idle(form, () => Ui.Lines(form).Contains("You have been disconnected."), 5);
+			Assert.False(Ui.Get<Timer>(form, "reconn").Enabled);
+			Assert.False(refresh.Enabled);
+			Assert.False(Ui.Get<bool>(form, "AuthEnabled"));
+			Assert.Equal(1, Ui.Lines(form).Count(l => l.StartsWith("Connected from ip: ")));
 			Ui.Stop(form);
 		}
 
@@ -126,6 +177,7 @@
 			Ui.Click(form, "enter_network");
 			Ui.Click(form, "button5");
 			Assert.Contains("No tv programs could be found.", Ui.Messages);
+			Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f is Tv));
 			Ui.Stop(form);
 		}
 	}
